Receipts from PrintTicket assume a 48-character line. The description column is 30 characters, VAT is 6 and price is 12. On a narrower receipt printer, such as common 58 mm models with about 32 characters per line, every item row and total line is too long. The price probably wraps onto the next line and the columns no longer line up.

It should be possible to tell a printer how many characters fit on a line, so receipts lay themselves out to fit that width. Unrealistically small widths should be rejected. Existing 48-character receipts must print exactly as they do now.

PrintTicket lays out its table with fixed widths: `int descrWidth = 30`, `vatWidth = 6` and `paymentWidth = 12`. Total and payment labels are padded to `paymentPadWidth = descrWidth + vatWidth`, which is 36. Every item row is therefore 48 characters, and so is every total row: the label padded to 36 plus the amount padded left to 12. Nothing on the class describes the paper, so there is no way to get a narrower receipt. On a 32-column printer the printer probably breaks each 48-character row after 32 characters, and the price lands alone on the following line.

I want a width setting on the printer, defaulting to 48, that PrintTicket reads when it sizes its columns. The VAT and price columns have natural sizes: a percentage like "22%" and an amount with two decimals. So I keep those at 6 and 12 and let the description absorb the difference: `descrWidth = LineWidth - vatWidth - paymentWidth`. `paymentPadWidth` stays `descrWidth + vatWidth`, so amounts still line up under the price column. On the default 48 this gives 30 and 36, exactly today's numbers.

I expose the width as a settable `LineWidth` property rather than a constructor argument. The second constructor is `Printer(string printerPath)`. Adding an optional `int` to it would collide with the `Printer(string ip, int port)` signature, and would also make the port-based constructor ambiguous. A property leaves both constructors and every current caller untouched. The setter rejects anything below 32 with an ArgumentOutOfRangeException. At 32 the description still gets 14 characters. Below that, the fixed 18 characters of VAT and price would leave almost nothing, so a wrong setting should fail loudly instead of printing garbage. I set no upper limit, because wider paper or a smaller font just gives a longer description. `InitPrinter` clears only the buffer, so the width survives re-initialisation, which is what a paper setting should do.

The description already has truncate-or-pad logic inline: cut to `descrWidth` if longer, otherwise `PadRight`. With a variable width the same rule is needed elsewhere, so I pull it into a small private static helper, `FitColumn`. The column header goes through it, so "DESCRIZIONE" still fits a 14-character column. The item description goes through it too. Its behaviour for the default width is identical to the current if/else.

The labels padded to `paymentPadWidth` need a look too, because `PadRight` never shortens. At the minimum width that column is 32 − 12 = 20 characters. "TOTALE COMPLESSIVO" and "Pagamento contante" are 18, "MAGGIORAZIONE" is 13, and the rest are shorter. Only "Pagamento elettronico" and "Pagamento buoni pasto", at 21 characters each, can overflow. I fit just those two and leave the others on `PadRight`, since they always fit. I add a comment saying why those two differ, so nobody thinks it is an oversight.

Example at the default width: a row with quantity 2, description "Pizza", VAT 0.22 and price 5 gives "2 x Pizza" padded to 30, then "   22%", then "        5.00". That is 48 characters, as today. "Pagamento elettronico" padded to 36 plus 12 is also unchanged. With `LineWidth = 32` the same row becomes "2 x Pizza" padded to 14, plus the same 6 and 12, for 32 characters, and it prints on one line. The card line becomes "Pagamento elettronic" plus the amount, also 32 characters. Losing one letter is the price of keeping the amount aligned, and I accept it. A description such as "1 x Margherita con bufala" is cut to its first 14 characters instead of 30.

PrintManageDocument prints caller-built rows with alignment markers and has no columns of its own, so the width does not affect it. I say so in the property's summary by naming only PrintTicket. The header comment above the widths in PrintTicket currently states "30 + 6 + 12 = 48" and "36 characters". That stops being generally true, so I reword it in terms of the width, keeping the default numbers as the example. The comment on the description example changes the same way.

A test should pin down three things. With the default width, the buffered receipt bytes are identical to today's. With `LineWidth` set to 32, every table and total line is exactly 32 characters. Setting 31 throws. Existing uses, from `InitPrinter` and `WriteLine` through `CloseAndCut(true)` and `Print`, never touch the property and behave as before.

@@ -33,6 +33,23 @@
         /// When this is set and not empty, Print sends to it instead of the ip:port pair.
         /// </summary>
         string _printerPath;
+        int _lineWidth = 48;
+
+        /// <summary>
+        /// Characters that fit on one printed line, 48 by default. PrintTicket gives its
+        /// description column whatever the VAT and price columns leave, so 32 suits 58 mm paper.
+        /// Values below 32 are rejected because the VAT and price columns alone take 18.
+        /// </summary>
+        public int LineWidth
+        {
+            get => _lineWidth;
+            set
+            {
+                if (value < 32)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line width must be at least 32 characters.");
+                _lineWidth = value;
+            }
+        }
 
         /// <summary>
         /// Network printer: Print builds its target from this ip and port, because _printerPath
@@ -217,6 +234,15 @@
                 FullPaperCut();
                 else
                 PaperCut();
+        }
+
+        /// <summary>
+        /// Pads text with spaces to exactly width characters, or cuts it to width when it is
+        /// longer, so a column never pushes the next one out of line.
+        /// </summary>
+        static string FitColumn(string text, int width)
+        {
+            return text.Length > width ? text.Substring(0, width) : text.PadRight(width, ' ');
         }
 
          
@@ -255,31 +281,25 @@
 
                 SelectJustification(Justification.LEFT);
 
-                // The columns are 30 + 6 + 12 = 48 characters wide. Total and payment labels are
-                // padded to 36 characters so that their amounts line up under the price column.
-                int descrWidth = 30;
+                // The VAT and price columns are 6 and 12 characters wide and the description takes
+                // the rest of LineWidth, 30 on the default 48. Total and payment labels are padded
+                // to description plus VAT width (36 on 48) so that their amounts line up under the
+                // price column.
                 int vatWidth = 6;
                 int paymentWidth = 12;
+                int descrWidth = LineWidth - vatWidth - paymentWidth;
                 int paymentPadWidth = descrWidth + vatWidth;
 
-                WriteLine("DESCRIZIONE".PadRight(descrWidth, ' ') + "IVA".PadLeft(vatWidth, ' ') + "PREZZO".PadLeft(paymentWidth, ' '));
+                WriteLine(FitColumn("DESCRIZIONE", descrWidth) + "IVA".PadLeft(vatWidth, ' ') + "PREZZO".PadLeft(paymentWidth, ' '));
 
                 double sumVat = 0;
 
 
                 foreach (var row in sellRow)
                 {
-                    string description = $"{row.Quantity} x {row.Description}";
-                    // "2 x Pizza" (9 characters) is padded to 30, while a description longer than
-                    // 30 characters is cut to 30 so the columns don't shift.
-                    if (description.Length > descrWidth)
-                    {
-                        description = description.Substring(0, descrWidth);
-                    }
-                    else
-                    {
-                        description = description.PadRight(descrWidth, ' ');
-                    }
+                    // "2 x Pizza" (9 characters) is padded to descrWidth, while a longer description
+                    // is cut to descrWidth so the columns don't shift.
+                    string description = FitColumn($"{row.Quantity} x {row.Description}", descrWidth);
 
                     var price = row.Price;
                     string priceVal = $"{ price.ToString("0.00")}".PadLeft(paymentWidth, ' ');
@@ -356,12 +376,14 @@
 
                 if (payments.TotalCard > 0)
                 {
-                    WriteLine("Pagamento elettronico".PadRight(paymentPadWidth, ' ') + $"{payments.TotalCard:0.00}".PadLeft(paymentWidth, ' '));
+                    // At 21 characters this label and the meal voucher one are the only ones longer
+                    // than the 20 that the narrowest width leaves, so they are fitted, not padded.
+                    WriteLine(FitColumn("Pagamento elettronico", paymentPadWidth) + $"{payments.TotalCard:0.00}".PadLeft(paymentWidth, ' '));
                 }
 
                 if (payments.TotalTicket > 0)
                 {
-                    WriteLine("Pagamento buoni pasto".PadRight(paymentPadWidth, ' ') + $"{payments.TotalTicket:0.00}".PadLeft(paymentWidth, ' '));
+                    WriteLine(FitColumn("Pagamento buoni pasto", paymentPadWidth) + $"{payments.TotalTicket:0.00}".PadLeft(paymentWidth, ' '));
                 }
 
                 SelectJustification(Justification.CENTER);
